When the system cancels a touch in the middle of dragging a toy, the drag is finished as if the player had let go. The toy can end up handed to an entrance, in the next room, or turning the page, though nobody dropped it.

A cancelled drag should put the toy back where it was picked up, at its original size, with a short glide, at rest, and with no entrance, room or page change. Ordinary releases must stay as they are. If the pick-up spot is unknown, or the toy is no longer held or has changed rooms, cancelling should behave as today.

The release branch opens with one condition that accepts both TouchPhase.Ended and TouchPhase.Canceled, and from there the two are indistinguishable. The comment at the top of the file says what that branch does: it stops the move, may pass the object to an entrance, estimates a velocity, moves the object to a neighbouring room and requests page changes. All of that is right for a player who lets go on purpose. A cancel is different, because it means the touch was taken away and the last position is only where the finger happened to be.

The reason it cannot do better today is that nothing remembers where the drag began. The Began branch calls StartMoving and stores the touch's room X on the object, and that value tells me about the finger, not about the toy's place, size or elevation. So the first need is a record of the pick-up pose, and the second is a separate route for Canceled that uses it.

Take a toy picked up at (400, 780) at full scale and dragged to (900, 700) when the touch is cancelled. Under the present lines Canceled satisfies the same condition as Ended, the release logic runs from (900, 700), and (400, 780) is not known to anyone. With the new lines, Began records (400, 780) and scale 1, and Canceled sends the view back to that point and scale, then returns true before the release branch is reached.

If the same drag finishes with Ended at (900, 700), the new cancel check is false because it tests for Canceled first. The release branch is entered under the same condition as before, and the only extra step is that the record is dropped next to StopMoving. Nothing in that path reads the record, so an ordinary drop has the same inputs it has now.

I considered keeping the start pose as further values on the object, as the touch X already is. That would mean several new keys on something that may well be saved or shared, for data that only matters while a finger is down. A small private dictionary in this class, keyed by the view, keeps it transient and leaves the object's stored values alone. Keying by view also lets two toys be dragged at once without mixing up their poses.

Another option is to let Canceled into the release branch and skip the unwanted parts with conditions. That spreads the distinction over every decision taken on release, and the next one added there would need the same guard. Deciding once, ahead of the branch, is easier to keep right, and it leaves the release code untouched apart from the clean-up.

The record holds two actions, one for the view and one for the object, built at pick-up from the values current at that moment. I like this because what is read and what is written back stand side by side in one method. The view action restores position and both scales, including the sign of ScaleX, so a mirrored toy comes back mirrored. The object action restores Center and SurfaceElevation and derives the draw order from the elevation with the factor of 200.

Two things are deliberately not restored to their old values. Vector_x becomes zero, since a toy that was rolling when grabbed should not set off again after an interruption. The "looking" value is written as the starting ScaleY, so that it agrees with the size the toy goes back to. I probably could keep its previous number instead, but tying it to the restored scale leaves the two consistent whatever happened during the drag.

The return runs through Effects2.ViewSprite.RunAnimation with 0.3 seconds, so the toy glides rather than jumps. The view action only assigns fixed values, so running it more than once gives the same result. The object's own state is set straight away and does not wait for the glide, which matters if the player grabs the toy again at once.

A second finger on a toy that is already held is the awkward case. Suppose the first Began records (400, 780) and a second one arrives with the toy at (600, 760). Overwriting would make the mid-drag point the place to return to, so the existing record is kept while the object is Moving. When the object is not Moving, a leftover record is replaced, because it belongs to an older drag.

There are also cancels that should not restore anything. If there is no record, perhaps because the drag was started by some other route, I have no honest place to send the toy. If the object is no longer Moving, or its Room is not the one it was picked up in, something else has already dealt with it, and coordinates from the old room would be wrong in the new one. In all three cases the helper returns false and the cancel goes through the release branch exactly as it does today.

The dictionary holds strong references, so every way out has to clear its entry. Ended removes it beside StopMoving, Canceled removes it before deciding anything, and the early return for a view without a RoomView removes it too. Without that last one, a view detached in the middle of a drag would stay referenced for as long as the game runs.

The method's result does not change in meaning. The scene's pick-up code takes a bool from CustomDrags.DoDrag and keeps it as handled, and a cancelled drag here still reports true. On a shared session each device probably processes the same phases, in which case each one restores its own copy from its own record and nothing needs to be sent; that is worth checking with two devices. I would also check that StopMoving does not itself reposition the view, although the restore comes after it for that reason.

A test should pin the put-back first: after Began, some Moved calls and Canceled, the position, scales, Center and SurfaceElevation equal those before Began, Vector_x is zero, and no room or page change is requested. It should then repeat the drag with a second Began in the middle and expect the first pose. A cancel after the object has changed rooms should still take the release path. Finally, the same moves finished with Ended should give what they give now, and a Canceled arriving afterwards should not pull the toy back to the old spot.

@@ -2,10 +2,12 @@
  * Drives a drag of an object view through a room, one call per touch phase. Began puts the object
  * into moving state and stores the touch's room X and a grab offset. Moved shifts the view by the
  * touch delta, derives a vertical scale from its height in the room, and holds it on a rail, on a
- * shelf, on a surface or inside a floor band. Ended or Canceled stops the move, may pass the
+ * shelf, on a surface or inside a floor band. Ended stops the move, may pass the
  * object to an entrance, estimates a horizontal velocity from stored samples, moves the object to
- * a neighbouring room past an edge, and requests page changes. Values stored on the object carry
- * state from one phase to the next.
+ * a neighbouring room past an edge, and requests page changes. Canceled puts the object back where
+ * it was picked up, and is handled like Ended only when that is not possible. Values stored on the
+ * object carry state from one phase to the next; the pick-up pose is kept in this class until the
+ * drag is over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 {
 	partial class CustomDrags
 	{
+		/// <summary>
+		/// What is needed to undo a drag: the room the object was picked up in, and the actions
+		/// that give the view and the object the pose they had at that moment.
+		/// </summary>
+		private class ToyCarPickUp
+		{
+			public object Room;
+			public Action PutBackView;
+			public Action PutBackObject;
+		}
+
+		// One entry per view being dragged, from Began until the drag is over.
+		private static readonly Dictionary<ObjectView, ToyCarPickUp> ToyCarPickUps = new Dictionary<ObjectView, ToyCarPickUp>();
+
 		/// <summary>
 		/// Returns false only when the touched view has no room view; every other path, including
 		/// phases not handled below, returns true. The target view must be an ObjectView and its
@@ -30,6 +46,9 @@
 
 			if (CursorSprite.RoomView == null)
 			{
+				// A view that left its room cannot be put back, so its pick-up is dropped.
+				ToyCarPickUps.Remove(CursorSprite);
+
 				return false;
 			}
 
@@ -55,6 +74,9 @@
 
 			if (TouchState == TouchPhase.TouchPhase.Began)
 			{
+				// Recorded before StartMoving, while the object is still in its resting state.
+				RememberToyCarPickUp(CursorSprite);
+
 				CursorSprite.Object.StartMoving();
 				CursorSprite.Object.ValueValue(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(25130), touch.GetLocationInView(CursorSprite.RoomView).X);
 
@@ -231,6 +253,13 @@
 				return true;
 			}
 
+			// A cancelled touch is not a drop: the object goes back to its pick-up pose and none of
+			// the release rules below apply.
+			if (TouchState == TouchPhase.TouchPhase.Canceled && CancelToyCarDrag(CursorSprite) == true)
+			{
+				return true;
+			}
+
 			if (TouchState == TouchPhase.TouchPhase.Ended ||
 			TouchState == TouchPhase.TouchPhase.Canceled)
 			{
@@ -240,6 +269,7 @@
 
 				Levels.Room2 Car = null;
 
+				ToyCarPickUps.Remove(CursorSprite);
 				CursorSprite.Object.StopMoving();
 
 				if (OnShelf == true)
@@ -381,5 +411,75 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Records the pose of the view and its object so that a cancelled drag can be undone.
+		/// </summary>
+		private static void RememberToyCarPickUp(ObjectView CursorSprite)
+		{
+			// A second finger on a held object must not replace the real starting pose with one
+			// from the middle of the drag.
+			if (CursorSprite.Object.Moving == true && ToyCarPickUps.ContainsKey(CursorSprite) == true)
+			{
+				return;
+			}
+
+			var StartPosition = CursorSprite.GetLogicalPosition();
+			var StartScaleX = CursorSprite.ScaleX;
+			var StartScaleY = CursorSprite.ScaleY;
+			var StartCenter = CursorSprite.Object.Center;
+			var StartElevation = CursorSprite.Object.SurfaceElevation;
+
+			ToyCarPickUp PickUp = new ToyCarPickUp();
+			PickUp.Room = CursorSprite.Object.Room;
+
+			PickUp.PutBackView = () =>
+			{
+				CursorSprite.SetLogicalPosition(StartPosition);
+				CursorSprite.ScaleX = StartScaleX;
+				CursorSprite.ScaleY = StartScaleY;
+			};
+
+			// The object comes back at rest, even if it was rolling when it was grabbed.
+			PickUp.PutBackObject = () =>
+			{
+				CursorSprite.Object.Center = StartCenter;
+				CursorSprite.Object.SurfaceElevation = StartElevation;
+				CursorSprite.Presenter.Index = (int)(200f * CursorSprite.Object.SurfaceElevation);
+				CursorSprite.Object.Vector_x = 0f;
+				CursorSprite.Object.ValueValue("looking", StartScaleY);
+			};
+
+			ToyCarPickUps[CursorSprite] = PickUp;
+		}
+
+		/// <summary>
+		/// Stops the move and puts the object back where it was picked up. Returns false, with the
+		/// object untouched, when no pick-up is known, the object is no longer moving, or it has
+		/// changed rooms since.
+		/// </summary>
+		private static bool CancelToyCarDrag(ObjectView CursorSprite)
+		{
+			ToyCarPickUp PickUp;
+
+			if (ToyCarPickUps.TryGetValue(CursorSprite, out PickUp) == false)
+			{
+				return false;
+			}
+
+			ToyCarPickUps.Remove(CursorSprite);
+
+			if (CursorSprite.Object.Moving == false ||
+			object.ReferenceEquals(PickUp.Room, CursorSprite.Object.Room) == false)
+			{
+				return false;
+			}
+
+			CursorSprite.Object.StopMoving();
+			Effects2.ViewSprite.RunAnimation(0.3, PickUp.PutBackView);
+			PickUp.PutBackObject();
+
+			return true;
+		}
 	}
 }
